The Leaflet maps page runs its browser setup on first render: it imports a script and then calls three global functions in order. If the import fails, or one of those functions is not defined in the browser, the exception escapes the render lifecycle. The user gets no hint of why the seven map areas stay empty, and the interactive session may be lost. The page should catch that failure and show a visible notice. The notice should say which setup step stopped and give the browser's error text. The breadcrumb and example text should stay usable.

Today `OnAfterRenderAsync` does everything inside `if (firstRender)` with no error handling. It awaits the module import, stores the result in `_module`, and then awaits `loadLeaflet`, `loadConfig` and `loadApps` on the global window one after another. The existing comment already spells out the failure case: an undefined name throws a `JSException` and the later calls do not run. Nothing catches that exception, so it leaves the lifecycle method. In an interactive server component that probably ends the circuit. Either way the page shows seven empty 300px divs and gives no explanation. That gap is what I want to close, and it belongs to this page's own job of wiring up the map examples.

I will keep the sequence exactly as it is: import first, then the three calls in order, each awaited. I will wrap the whole sequence in a single `try` and catch `JSException` only. A local `step` string is updated just before each stage, so the catch block can say where setup stopped. I considered catching around each call separately so the others still run. I am not doing that. `loadApps` most likely depends on what `loadLeaflet` and `loadConfig` set up, and the comment documents that a failure stops the later calls. That behaviour stays; the only difference is that the failure becomes visible instead of fatal. I leave other exception types alone, such as a disconnected circuit or a cancelled call. There is no page left to show a notice on in those cases.

The notice needs state. A new nullable `_scriptError` field holds the message, and the catch block sets it and calls `StateHasChanged`. The re-render this causes calls `OnAfterRenderAsync(false)`, which does nothing, so setup cannot loop or run twice.

In `BuildRenderTree` the notice has to be built from real elements, not spliced into `ExamplesMarkup`. `AddMarkupContent` inserts raw HTML, and the message text comes from the browser. Using `AddContent` means it is escaped. I place the alert inside the `container-fluid` div, right after the breadcrumb, so it appears at the top of the page and not below the seventh example. It is a `div` with `alert alert-danger mt-3` and `role="alert"`.

Placing it there affects the sequence numbers. They should rise in source order, and there is no free number between the breadcrumb's 4 and the markup's 5. So the alert takes 5 to 8, and the two markup calls move from 5 and 6 to 9 and 10. This is a one-time renumbering while the code is being restructured. The doc comment that says "0 to 6" must become "0 to 10", or it would be false. The comment about the whitespace and example block being siblings of `container-fluid` stays true, because `CloseElement` still comes before both markup calls. The `OnAfterRenderAsync` summary also needs a sentence saying that failures become a notice instead of escaping.

Here is an example where `loadConfig` is not defined on window. Today the import and `loadLeaflet` succeed, `loadConfig` throws a `JSException`, `loadApps` never runs, and the exception propagates out of `OnAfterRenderAsync`. After the change the same sequence stops at the same point, with `loadApps` still not running. `_scriptError` becomes "Map setup stopped at loadConfig: " followed by the browser's message. The page re-renders with a red alert under the breadcrumb. If the import itself fails, for example when the script path returns an error, the text starts with "Map setup stopped at import:" and `_module` stays null, as before. When everything succeeds, `_scriptError` stays null, the alert frames are never emitted, and the output matches today's apart from the internal sequence numbers.

One edge case to think about is whether the re-render disturbs maps that had already been drawn before the failure. `ExamplesMarkup` is the same constant on every render, so the renderer should see an unchanged markup frame and leave that DOM block alone. Any map `loadLeaflet` already drew probably survives. That should be confirmed in a browser.

A test, for example with bUnit and a JS runtime mock, should pin down a few things. First, that a `JSException` from any of the four interop calls produces the alert with the matching step name. Second, that calls after the failing one are not invoked. Third, that with no failure no element with `role="alert"` is rendered. It should also check that message text containing angle brackets comes out escaped.

@@ -74,6 +74,12 @@
         private IJSObjectReference? _module;
 
         /// <summary>
+        /// Set when the script import or one of the setup calls fails on first render; while it is
+        /// non-null BuildRenderTree shows it as an alert under the breadcrumb.
+        /// </summary>
+        private string? _scriptError;
+
+        /// <summary>
         /// Set by Blazor's dependency injection before lifecycle methods run; default! only
         /// suppresses the nullable warning until then.
         /// </summary>
@@ -81,7 +87,7 @@
         private IJSRuntime JsRuntime { get; set; } = default!;
 
         /// <summary>
-        /// Sequence numbers 0 to 6 are literals tied to each source position so the renderer can
+        /// Sequence numbers 0 to 10 are literals tied to each source position so the renderer can
         /// diff renders; keep each number fixed to its call when editing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -94,32 +100,55 @@
             builder.AddComponentParameter(3, "Title", "Leaflet");
             builder.AddComponentParameter(4, "SubTitle", "Maps");
             builder.CloseComponent();
+            // Built as real elements rather than markup so the browser's error text is escaped.
+            if (_scriptError is not null)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger mt-3");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, _scriptError);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             // The div is closed before these two calls, so the whitespace and the example block
             // are siblings of the container-fluid div, not children of it.
-            builder.AddMarkupContent(5, " \r\n\r\n");
-            builder.AddMarkupContent(6, ExamplesMarkup);
+            builder.AddMarkupContent(9, " \r\n\r\n");
+            builder.AddMarkupContent(10, ExamplesMarkup);
         }
 
         /// <summary>
         /// Called after every render, but the body acts only when firstRender is true, so the
-        /// import and setup calls happen once per component instance.
+        /// import and setup calls happen once per component instance. A JSException from any step
+        /// is caught and shown as a notice naming that step instead of escaping the lifecycle.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Awaiting the import means the script has loaded and run its top-level code
-                // before the calls below; browsers cache modules by URL, so a second import of the
-                // same path does not run it again.
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/maps-leaflet.js");
+                // Names the stage in progress so the notice can say where setup stopped.
+                var step = "import";
+                try
+                {
+                    // Awaiting the import means the script has loaded and run its top-level code
+                    // before the calls below; browsers cache modules by URL, so a second import of
+                    // the same path does not run it again.
+                    _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/maps-leaflet.js");
 
-                // These names are looked up on the global window object, not on _module, and are
-                // awaited one at a time; if a name is not defined there, the call throws a
-                // JSException and the later calls do not run.
-                await JsRuntime.InvokeVoidAsync("loadLeaflet");
-                await JsRuntime.InvokeVoidAsync("loadConfig");
-                await JsRuntime.InvokeVoidAsync("loadApps");
+                    // These names are looked up on the global window object, not on _module, and
+                    // are awaited one at a time; if a name is not defined there, the call throws a
+                    // JSException and the later calls do not run.
+                    step = "loadLeaflet";
+                    await JsRuntime.InvokeVoidAsync("loadLeaflet");
+                    step = "loadConfig";
+                    await JsRuntime.InvokeVoidAsync("loadConfig");
+                    step = "loadApps";
+                    await JsRuntime.InvokeVoidAsync("loadApps");
+                }
+                catch (JSException ex)
+                {
+                    _scriptError = $"Map setup stopped at {step}: {ex.Message}";
+                    StateHasChanged();
+                }
             }
         }
 
